When a dialogue is opened for a speaker near the edge of the view, the box is centred on them and can run off the canvas, cutting off text. Keep the whole box on the canvas wherever the speaker stands, leaving it unmoved when it already fits.

When openDialogue gets a speaker, it converts the speaker's world position into canvas space and assigns the result straight to m_dialogueBox.position. Nothing there considers how big the box is or where the canvas ends. A speaker close to a border therefore pushes part of the box, and the text in it, out of sight. Boss and tutorial dialogues pass a speaker, and those characters can probably stand almost anywhere, so this is worth handling where the position is set.

Clamping the converted point alone would not be enough, because the overflow depends on the box's size and pivot. I prefer to place the box as today, then compare the world corners of the box and the canvas and shift the box by whatever sticks out. That needs no assumption about the pivot or the canvas scale. It does assume that the canvas is aligned with the world axes, which is probably so for a flat UI but should be checked.

Take a canvas spanning x from 0 to 800 and a box 300 wide with a centred pivot. A speaker landing at x 760 gives a box from 610 to 910 today, with 110 units lost on the right. With the correction the shift is -110 and the box covers 500 to 800. A speaker at x 400 gives 250 to 550 both before and after, since the shift is zero.

A box larger than the canvas cannot fit, so one side has to win. I let the left and top edges win, because that is where reading starts. The correction belongs only in the speaker branch, so a dialogue without a speaker still keeps the box's last position. If the box is resized by a layout component, its corners may be one layout pass old when I read them; that has to be checked in the prefab. A test should pin down a speaker beyond each edge, one in a corner, and one in the middle whose box does not move.

@@ -78,6 +78,7 @@
             // Moves the box over the speaker by converting the speaker's world position into
             // canvas space; without a speaker the box keeps its last position.
             m_dialogueBox.position = TomUtils.WorldToUISpace(m_viewController.canvas, p_speaker.transform.position);
+            keepDialogueBoxOnCanvas();
         }
     }
 
@@ -127,6 +128,23 @@
         showCurrentParagraph();
     }
 
+    private void keepDialogueBoxOnCanvas()
+    {
+        // GetWorldCorners starts at the bottom left and goes clockwise, so 0 is the bottom left
+        // corner and 2 the top right one.
+        Vector3[] box = new Vector3[4];
+        Vector3[] canvas = new Vector3[4];
+        m_dialogueBox.GetWorldCorners(box);
+        ((RectTransform)m_viewController.canvas.transform).GetWorldCorners(canvas);
+
+        // The shift is zero while the box fits. A box larger than the canvas lines up with the left
+        // and top edges, so the start of the text stays readable.
+        Vector3 shift = Vector3.zero;
+        shift.x = Mathf.Max(canvas[0].x - box[0].x, Mathf.Min(canvas[2].x - box[2].x, 0.0f));
+        shift.y = Mathf.Min(canvas[2].y - box[2].y, Mathf.Max(canvas[0].y - box[0].y, 0.0f));
+        m_dialogueBox.position += shift;
+    }
+
     private void showCurrentParagraph()
     {
         // An empty paragraph array closes the box straight away and leaves finished true.
